A server setting can hand its stored text back as a date or a boolean, but it has no notion of a duration. Anyone who keeps a timeout or interval in a setting has to parse the text and guess its unit. Let a setting be read, assigned and formatted as a duration. Accept clock text such as 00:05:00, a plain number meaning seconds, and a number followed by s, m, h or d. Empty or unreadable text should give zero. Assigned durations should be stored as culture-independent clock text. Existing typed access and the serialized form must not change.

The setting keeps its value as text and offers typed views over it. ToDateTime hands _Value to CoreGlobals.ParseDateTime, FormatBoolean and FormatDateTime run the parsed value through a CoreGlobals formatter with an optional style, and the ValueAs setters write text back through PropertyItem.ParseToString. None of these views is a duration, although timeouts and intervals are among the most ordinary things to keep in a server setting.

Without that view, a caller has two poor choices. It can take the raw text and decide for itself whether "30" means seconds or minutes, so two callers may disagree about the same setting. Or it can misuse the date view: "00:05:00" given to ToDateTime probably comes back as a time of day on some date, which is a point in time and not five minutes.

The obvious shortcut is to pass _Value straight to TimeSpan.Parse, and it hides a trap. The framework reads a bare integer as days, so "30" becomes 30.00:00:00, thirty days. An administrator who types 30 into a timeout almost never means that. So I want the class to own the rule for a bare number, and the rule is seconds.

The three members follow the pattern already here: a ValueAsTimeSpan property, a FormatTimeSpan method with an optional style, and a ToTimeSpan method that both rely on. They are virtual like their neighbours. The property carries XmlIgnore, because it is only another view of the text and must not turn up as an extra element in the XML.

For the date and the boolean the parsing sits in CoreGlobals, so I consider putting the duration there too. I decide against it. I don't know of a duration parser in that class, and calling one on a guess is worse than a small self-contained method built on the standard library. The same goes for writing: whether PropertyItem.ParseToString takes a TimeSpan, and what text it would produce, still has to be checked, whereas TimeSpan.ToString with the "c" format is well defined. The comment at the head of the file says that everything goes through those helpers, so it needs a sentence about the exception.

Reading splits on whether the text holds a colon. The "c" form always does, as in 00:05:00 or 1.12:00:00, so anything the setter writes takes the TimeSpan.TryParse branch and comes back unchanged, fractions and sign included. Everything without a colon is a number with an optional unit letter. That one test keeps bare numbers away from the framework's days rule, and I record it next to the format constant because the two depend on each other.

Take "30" first. Today ToDateTime is asked to make a date of it, and the caller has to supply the meaning itself. Under the new lines there is no colon, and the last character, '0', is not a unit, so the number is multiplied by TimeSpan.TicksPerSecond and the result is 00:00:30.

Now take "1.5h". The last character maps to TimeSpan.TicksPerHour, the rest parses as 1.5, and the product is 54000000000 ticks, or 01:30:00. I work in ticks and don't call TimeSpan.FromSeconds, since on the older framework that method rounds to whole milliseconds. FormatTimeSpan on the same setting returns "01:30:00" when no style is given.

The unit letters ignore case, so "5M" is five minutes, and a space before the letter is allowed. Surrounding blanks are trimmed, which fits the admin actions code, where a setting's value is trimmed before it is returned. "100ms" deserves a thought: its last letter is 's', which leaves "100m", and that isn't a number, so the answer is zero and not a hundred of something wrong. I leave milliseconds out of the suffixes, as 0.1 already expresses them.

Numbers are parsed with the invariant culture and only a leading sign and a decimal point are allowed. "1,5h" and "1e3" are therefore unreadable and don't turn into surprising amounts. The reason is storage: the text is written on one machine and may be read on another, so its meaning shouldn't depend on regional settings. The setter uses the invariant culture for the same reason.

Failure needs a decision. I return TimeSpan.Zero for null, blank and unreadable text. An exception from a property getter would be awkward for someone who merely binds to it, and a default overload is more surface than this need calls for. What the other parsers do with bad text still has to be checked, though a quiet default is probably their way too. A caller who must tell an absent value from a real zero can ask HasValue first, as the admin actions code already does.

Size is the last trap in parsing. A large number of days can exceed what a TimeSpan holds, and casting an oversized double to long gives a meaningless result. The range test is written as a negated "less than", so that NaN, for which every comparison is false, falls into the zero case together with infinity and overflow. Any product that passes is strictly below the limit in magnitude, so the cast is safe.

Existing callers should notice nothing. No present member changes its signature or result, and the setter only assigns Value, so what gets stored is still a plain string. It leaves the type id alone, which means that a setting assigned this way doesn't announce itself as a duration; I don't know of a base type for that, and inventing an id would touch saved data. The class also implements _ServerSetting, and since that interface stays as it is, COM clients probably won't reach the new members. The settings collection has a SetValueAsBoolean helper, and a duration counterpart there can follow separately if it is wanted.

Tests should pin "30" to thirty seconds above all, because that is where the framework would disagree. Next come "5m", "1.5h", "2 D" and "00:05:00", then null, blanks, "abc", "100ms", "NaN" and an enormous day count, all giving zero. A round trip through ValueAsTimeSpan should cover a negative span, one over a day and one with fractional seconds, preferably under a culture with a decimal comma. For formatting, an empty style should give the clock form and a custom style such as "hh\:mm" should be honoured; a malformed style raises the framework's FormatException, which I let through because it is a mistake in the calling code and not in the data.

@@ -4,13 +4,15 @@
  * BaseGlobals. Loading, cloning and copying all go through CopyFrom, which overwrites every field
  * except the tag. The value is kept as text: the ValueAs setters write it through
  * PropertyItem.ParseToString, and the typed getters and Format methods parse it back through
- * CoreGlobals.
+ * CoreGlobals. Durations are the exception: this class writes and parses them itself, because a
+ * bare number has to mean seconds, where TimeSpan.Parse would read it as days.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -33,6 +35,12 @@
 	[XmlType(Namespace="java:com.lorvidex.admin")]
 	public class ServerSetting : IEntity<ServerSetting>, IReadOnlyEntity<ServerSetting>, ICloneable<ServerSetting>, ICopyable<ServerSetting>, IReplicable, IId, IReadOnlyId, IPermission, IReadOnlyPermission, IReadOnlyUri, IUri, _ServerSetting
 	{
+		/// <summary>
+		/// Culture-independent clock form, for example 00:05:00 or 1.12:00:00. It always holds a
+		/// colon, which is how ToTimeSpan tells it from a number with a unit.
+		/// </summary>
+		private const string _TimeSpanFormat = "c";
+
 		private int _Id;
 
 		private string _Section;
@@ -428,6 +436,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as a duration. See ToTimeSpan for the accepted texts.
+		/// </summary>
+		[XmlIgnore]
+		public virtual TimeSpan ValueAsTimeSpan
+		{
+			get 
+			{
+				return this.ToTimeSpan( );
+			}
+			// Always stored in the clock form, so the text reads back as the same duration
+			// whatever the culture of the reader.
+			set 
+			{
+				this.Value = value.ToString( _TimeSpanFormat, CultureInfo.InvariantCulture );
+			}
+		}
+
 		public virtual string FormatBoolean( string style="" )
 		{
 			return CoreGlobals.FormatBoolean(this.ToBoolean(), style);
@@ -445,6 +471,15 @@
 		public virtual string FormatDateTime( string style="" )
 		{
 			return CoreGlobals.FormatDateTime(this.ToDateTime(), style);
+		}
+
+		/// <summary>
+		/// Takes any TimeSpan format string as the style; without one the clock form is used.
+		/// </summary>
+		public virtual string FormatTimeSpan( string style="" )
+		{
+			string format = string.IsNullOrEmpty( style ) ? _TimeSpanFormat : style;
+			return this.ToTimeSpan( ).ToString( format, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -489,5 +524,66 @@
 		{
 			return CoreGlobals.ParseDateTime(this._Value);
 		}
+
+		/// <summary>
+		/// Reads clock text such as 00:05:00, a plain number of seconds, or a number followed by
+		/// s, m, h or d. Empty, unreadable or out-of-range text gives TimeSpan.Zero.
+		/// </summary>
+		public virtual TimeSpan ToTimeSpan( )
+		{
+			if ( string.IsNullOrWhiteSpace( this._Value ) )
+			{
+				return TimeSpan.Zero;
+			}
+			string text = this._Value.Trim( );
+			if ( text.IndexOf( ':' )>=0 )
+			{
+				TimeSpan span;
+				return TimeSpan.TryParse( text, CultureInfo.InvariantCulture, out span ) ? span : TimeSpan.Zero;
+			}
+
+			long unitTicks = GetUnitTicks( text[text.Length - 1] );
+			if ( unitTicks>0 )
+			{
+				text = text.Substring( 0, text.Length - 1 ).TrimEnd( );
+			}
+			else
+			{
+				unitTicks = TimeSpan.TicksPerSecond;
+			}
+
+			double number;
+			if ( !double.TryParse( text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number ) )
+			{
+				return TimeSpan.Zero;
+			}
+			double ticks = Math.Round( number * unitTicks );
+			// Negated so that NaN, which fails every comparison, is turned away as well.
+			if ( !( Math.Abs( ticks )<TimeSpan.MaxValue.Ticks ) )
+			{
+				return TimeSpan.Zero;
+			}
+			return new TimeSpan( (long)ticks );
+		}
+
+		/// <summary>
+		/// Ticks in one unit of the given suffix letter, or 0 when it is not a unit.
+		/// </summary>
+		private static long GetUnitTicks( char suffix )
+		{
+			switch ( char.ToLowerInvariant( suffix ) )
+			{
+				case 's':
+					return TimeSpan.TicksPerSecond;
+				case 'm':
+					return TimeSpan.TicksPerMinute;
+				case 'h':
+					return TimeSpan.TicksPerHour;
+				case 'd':
+					return TimeSpan.TicksPerDay;
+				default:
+					return 0;
+			}
+		}
 	}
 }
